On the RECD form, trying a foam ear tip loses the vent setting that was chosen for a custom ear mold. Choosing foam rightly forces the vent to occluded, but going back to the custom mold leaves it occluded, and that value goes into the conditions of both ears. A clinician who only wanted to compare couplings has to notice this and set the vent again. Returning to the custom mold should bring back the vent last used with it. Vents from before the conditions were loaded anew or set to defaults must not reappear.

The coupling handler calls UpdateMoldType first, and the comment there says why: a foam choice resets the vent to occluded before the vent value is copied to both sides. That order is right for foam. The trouble lies in the opposite direction. The vent box is the only holder of the user's choice on this form, so once foam has overwritten it, nothing remembers what it held before. When the user picks the custom mold again, the handler copies whatever the box shows, which is the forced value and not a chosen one.

Take conditions loaded as CUSTOM_EAR_MOLD with VENTED. The user picks the foam ear tip, and the box goes to OCCLUDED. The user then picks the custom ear mold. Under the present lines the box still says OCCLUDED, and both ears receive it. With the change, VENTED is kept from the moment the conditions are loaded, the box returns to VENTED when the custom mold is chosen, and both ears receive VENTED. A user who never touches foam sees no difference, because the kept value and the box then agree.

I want one private field for the vent that belongs to the custom mold, starting at OCCLUDED, and one small method that sets it from a mold type and a vent. If the mold type is the custom one, the vent is kept as given. Otherwise OCCLUDED is kept. The second rule matters as much as the first: when loaded conditions or defaults name a foam tip, there is no custom vent to speak of, and an older VENTED must not survive and turn up later as if it belonged to the current conditions.

Three places decide the vent on this form, and each has to report it. InitMeasurementConditions fills the box from the stored conditions, so it passes the mold type and vent it has just read. SetMeasurementConditionsToDefault puts default values into both boxes, so it passes those. The vent handler reads the user's own selection, so it passes that together with the current coupling, and does so before its loop starts. Leaving out the defaults would be the easiest mistake, since a vent chosen before the reset would then come back after it.

I could instead capture the vent at the moment foam is picked. By then the coupling box already holds the new value, so the handler would have to work out what the previous coupling was. If foam can be committed twice in a row, a simple capture would also store the forced OCCLUDED over the real choice. Keeping the value when it is chosen avoids both questions.

The restore belongs in the coupling handler, directly after UpdateMoldType and ahead of the loop over the two sides, so that the copy picks up the restored value without any change to the loop. I don't want it inside UpdateMoldType, because that method is about applying the foam rule to the box, and bringing a vent back should follow only from the user choosing a coupling. Assigning SelectedValue from code does not raise SelectionChangeCommitted, so the vent handler does not run a second time because of the restore.

UpdateMoldType sets cbVent.Enabled to false for foam, and I leave the enabling of the box alone. The refresh that follows a coupling change probably takes care of it, as it must today for the vent to be usable again after foam. One thing still has to be checked: that this refresh does not load the measurement conditions anew. If it did, the stored foam tip would reset the kept vent to OCCLUDED before the user could return to the custom mold.

A test should pin down the round trip from custom with VENTED through foam and back, checking the box and the conditions of both ears. It should also cover conditions loaded with a foam tip, where the first move to the custom mold still gives OCCLUDED, as it does now. A third case should choose VENTED, apply defaults that name a foam tip, and then pick the custom mold, expecting OCCLUDED. The last should change the vent by hand before trying foam, so that the newest choice comes back and not the loaded one.

@@ -63,6 +63,12 @@
 		/// </summary>
 		ISignalGeneratorNode _GeneratorNode;
 
+		/// <summary>
+		/// The vent last used with a custom ear mold. A foam ear tip forces the vent box to
+		/// occluded, so the value is kept here until the user returns to the custom mold.
+		/// </summary>
+		private RecdVent _customMoldVent = RecdVent.OCCLUDED;
+
 		#region Constructor
 
 		public FormRECD()
@@ -211,6 +217,9 @@
 			ventlist.Add(new ListEntry(GuiStrings.GetString("Text.Occluded"), RecdVent.OCCLUDED));
 			ventlist.Add(new ListEntry(GuiStrings.GetString("Text.Vented"), RecdVent.VENTED));
 			InitComboBox(cbVent, ventlist, recdVent);
+
+			// Freshly loaded conditions replace any vent kept from earlier ones.
+			RememberCustomMoldVent(moldType, recdVent);
 		}
 
 		protected override void UpdateMeasurementConditionsDisplay()
@@ -235,6 +244,9 @@
 			// SelectedValue, so both sides get exactly what the boxes hold.
 			this.cbVent.SelectedValue = conditions.RecdVent;
 			this.cbCoupling.SelectedValue = conditions.MoldType;
+
+			// A vent chosen before the reset must not come back with a later coupling change.
+			RememberCustomMoldVent(conditions.MoldType, conditions.RecdVent);
 
 			foreach (ESide eside in Side.Sides)
 			{
@@ -293,6 +305,28 @@
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Keeps the vent that belongs to a custom ear mold. A foam ear tip has no such vent, so
+		/// occluded is kept instead and no earlier choice is carried over.
+		/// </summary>
+		private void RememberCustomMoldVent(MoldType moldType, RecdVent recdVent)
+		{
+			if (moldType == MoldType.CUSTOM_EAR_MOLD)
+				_customMoldVent = recdVent;
+			else
+				_customMoldVent = RecdVent.OCCLUDED;
+		}
+
+		/// <summary>
+		/// Shows the kept vent again when the coupling box holds a custom ear mold. Does nothing
+		/// for a foam ear tip, whose vent is set by UpdateMoldType.
+		/// </summary>
+		private void RestoreCustomMoldVent()
+		{
+			if ((MoldType) this.cbCoupling.SelectedValue == MoldType.CUSTOM_EAR_MOLD)
+				this.cbVent.SelectedValue = _customMoldVent;
 		}
 		#endregion
 
@@ -366,6 +400,9 @@
 			// Runs first, so that a foam choice resets the vent to occluded before the vent value
 			// is copied to both sides.
 			UpdateMoldType();
+
+			// Likewise, a return to the custom mold brings its vent back before the copy.
+			RestoreCustomMoldVent();
 
 			// Indices 0 and 1 are cast to Side, matching the layout of the coupling array.
 			for(int side=0; side<2; ++side)
@@ -408,6 +445,9 @@
 			// Only the vent is written; the coupler size and mold type stay as they are.
 			RecdVent recdVent = ((RecdVent) cbVent.SelectedValue);
 
+			// The user's own choice is the one to bring back after a foam tip has been tried.
+			RememberCustomMoldVent((MoldType) cbCoupling.SelectedValue, recdVent);
+
 			for(int side=0; side<2; ++side)
 			{
 				using (CommonData.FacadeRoot.Command(Command.IPFG_COUPLER_SIZE, (Side) side, false))
